Whoever fills in the wizard's parameters must create and fill the optional templates map and the descriptions map separately, so a chosen optional template can easily lack its description. Let callers record a choice and its optional description together, without preparing either map first.

OptionalTemplates and TemplateDescriptions are plain properties over _optionaltemplates and _templatedescriptions. The getters return the field as it stands, and the comment in OptionalTemplates says that each map may be null if never set. Someone who wants to pick an optional template and describe it therefore has to build two dictionaries, assign both, and repeat the same key in each. Nothing here ties the two steps together, so a choice can be stored with its description forgotten or put under a slightly different key.

I want one public method, AddOptionalTemplate, that takes the template key, the value for OptionalTemplates and a description, and creates whichever map it needs. Creating the maps inside the getters would be shorter, but a reader would then receive an empty map where it gets null today, and the serialized message would probably change too. A method without DataMember adds nothing to the contract and leaves both properties alone. The comment about null maps needs a small update, since setting the property is no longer the only way a map comes into being.

I assume both maps use the same template key. The comment in TemplateDescriptions says the text is keyed by template, and the optional map is probably keyed likewise, but that has to be checked against the code that reads it. Adding a key twice should replace the value instead of throwing, because a wizard user can change their mind. A null description should write nothing to the descriptions, which means an earlier description for that key stays. If a caller has already assigned a dictionary, the entry goes into that same instance.

On a fresh object, OptionalTemplates.Add("Valve", "1.0") fails today with a NullReferenceException. With the new method, passing "Valve", "1.0" and "Inlet valve" leaves "1.0" in OptionalTemplates and "Inlet valve" in TemplateDescriptions, both under "Valve". Passing "Pump", "2.0" and null on another fresh object stores "2.0" and leaves TemplateDescriptions null. A test should pin down those two cases, a repeated key, and a call made after the caller has assigned its own maps.

@@ -151,7 +151,8 @@
 		public Dictionary<string, string> OptionalTemplates
 		{
 			// The three dictionaries are string to string maps with string keys. Duplicate keys
-			// are impossible once a map is built, and each may be null if never set.
+			// are impossible once a map is built, and each may be null if never set or filled.
+			// AddOptionalTemplate builds this map and the descriptions map on first use.
 			get { return _optionaltemplates; }
 			set { _optionaltemplates = value; }
 		}
@@ -171,6 +172,24 @@
 		}
 
 		/// <summary>
+		/// Records an optional template together with its description, replacing earlier entries
+		/// </summary>
+		/// <param name="template">The template key, used in both collections</param>
+		/// <param name="value">The value stored in the optional templates collection</param>
+		/// <param name="description">The description, or null to leave the descriptions as they are</param>
+		public void AddOptionalTemplate( string template, string value, string description )
+		{
+			_optionaltemplates = _optionaltemplates ?? new Dictionary<string, string>();
+			_optionaltemplates[template] = value;
+
+			if ( description != null )
+			{
+				_templatedescriptions = _templatedescriptions ?? new Dictionary<string, string>();
+				_templatedescriptions[template] = description;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the interface hmi connections.
 		/// </summary>
 		/// <value>
